Callers of the feed loader can only get the whole channel array and each channel's full entry array. To find a channel by its title, or to get only its file or md5 entries, they must scan the arrays themselves. Provide lookups for both.

Today FeedLoader exposes the parsed feed only through Channels, which returns the array held in updateList. FeedChannel exposes its entries only through Items, every recognised child in document order, each tagged with a FieldKind. The usual questions a caller asks of an update feed are which item has a given title, and which file, zip, req or md5 entries it has. Each caller has to answer them with its own loop over the arrays. Since the kind of each entry is already recorded in FeedEntry.Channel, the loader can answer these questions directly.

I want to add two read-only lookups. The first sits on FeedLoader and returns the first channel whose Title matches the given string, or null when none does. The second sits on FeedChannel and returns a new array holding only the entries of one FieldKind. Both follow the file's existing habits. Matching uses ordinal Equals, as MatchText does for exact comparison. The filtered array is built with an ArrayList and ToArray(typeof(FeedEntry)), the same way the constructor builds Items. I don't return a live view or change Items itself, because ParseFeed deliberately swaps in whole new arrays, and callers may rely on Items staying unfiltered.

On edge cases, a channel with no title has Title set to an empty string, never null, so the comparison is safe. A null argument simply matches nothing. Each lookup iterates the array it reads once, and ParseFeed replaces updateList.Items rather than mutating it, so a lookup that runs during a parse sees one consistent snapshot. Before any parse, Channels is the empty array, so the title lookup returns null. When no entry has the requested kind, the kind filter returns a zero-length array, not null, which matches how Items behaves for an item with no recognised children. Nothing existing changes behaviour.

For an item titled "core" with children file, md5, file: under the present lines a caller has to walk Channels and Items by hand. Under the new lines, looking up "core" returns that channel, and looking up "Core" returns null because the match is ordinal. Filtering by Text yields the two file entries in document order, and filtering by Link yields an empty array. Tests should pin down the case sensitivity, the first-match rule for duplicate titles, and the order and emptiness of the filtered results.

@@ -75,6 +75,20 @@
             get { return updateList.Items; }
         }
 
+        public FeedChannel FindChannel(string title)
+        {
+            // Returns the first channel, in document order, whose title matches exactly
+            // (ordinal); null when no channel has that title.
+            foreach (FeedChannel channel in updateList.Items)
+            {
+                if (channel.Title.Equals(title))
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
         internal static bool MatchText(string text, string value, char selector, int key)
         {
             // The XOR of key and selector, minus 82, chooses the test: 0 compares for exact
@@ -172,6 +186,21 @@
             {
                 get { return production.Items; }
             }
+
+            public FeedEntry[] GetEntries(FieldKind kind)
+            {
+                // Builds a new array of the entries with the given kind, in document order;
+                // Items itself is left untouched and an unmatched kind yields an empty array.
+                ArrayList l = new ArrayList();
+                foreach (FeedEntry entry in production.Items)
+                {
+                    if (entry.Channel == kind)
+                    {
+                        l.Add(entry);
+                    }
+                }
+                return l.ToArray(typeof(FeedEntry)) as FeedEntry[];
+            }
         }
 
         public class FeedEntry
